In the sidebar, clicking a group header does nothing. The header takes up a row in the client's list index, but the click is silently dropped, so a user with many groups has to aim at an individual item every time.

A click on a group header should take the user into that group. It should activate the item that was last active there, however it became active, or otherwise the group's first item that is not a menu item. Header clicks must never run a menu item, and a group holding only menu items should stay inert. Clicks on items keep working as they do now.

The comment in the click handling already explains how the client counts rows. The index is 1-based and one more is subtracted for each group entered, which only makes sense if every group contributes a row of its own besides its items. That extra row is the group header, so the server can already tell from the number alone that a header was clicked. It just never asks the question.

Take the comment's own example, groups A{a0,a1} and B{b0}. Rows 1 to 5 are then header A, a0, a1, header B, b0. A ListIndex of 4 becomes 3 after the first subtraction and 2 on entering A, where curr runs over 0 and 1 without a match. On entering B it becomes 1, while b0 is tested at curr 2. Nothing matches, and the click disappears. A ListIndex of 1 goes to 0, then -1, then -2, and cannot match either.

The arithmetic gives a simple test for the header. When the loop enters a group, curr equals the number of items in all earlier groups, which is also the position of this group's first item. The header sits one row above that item, so after the decrement the header row is exactly the case where activeItemIndex equals curr - 1. For ListIndex 4 that fails in A, where 2 is compared with -1, and holds in B, where 1 is compared with 1.

This check cannot steal a click that belongs to an item. Once activeItemIndex is below the position of the current group's first item, it only falls further while curr only grows, so no later item could match. The cases caught by the new branch are therefore ones that end in nothing today, and returning early from there loses nothing. A ListIndex of 0 starts at -1 and reaches -2 in A, one short of the header value, so it stays ignored.

Next is what a header click should do. Always choosing the first item would be the smallest answer, but it throws away the user's place: somebody who works in a1, visits B and then clicks header A expects to return to a1. Collapsing the group is the other obvious meaning, but it would probably need the client to know about a collapsed state, and I do not want to alter the item list the client receives. Returning to the last active item, with the first ordinary item as the fallback, needs nothing new on the wire.

To return somewhere I have to remember it. I keep the item object rather than its position, because a position goes stale as soon as controls are added or removed ahead of it. At click time I look the remembered object up among the group's present members and work out its position from there. If it has gone, the lookup finds nothing and the fallback applies.

A dictionary keyed by group name is the natural first idea, but grouping accepts a null key and a dictionary does not, and an ungrouped item may well have a null name. A short list avoids that question. Whenever an active item is recorded, I drop any entry with the same group name and any entry that is no longer among the items, then add the new one. The list therefore holds at most one entry per group name and does not keep every control that was ever active.

Recording only in the click path would miss an ActiveItem set by the program. SendProperty already has a branch for the ActiveItem key, and it rebuilds the list there, so it is the right place to record the change whichever side caused it. The item that is active from the start may never pass through that branch, so I also record it in HandleQueryData. I am assuming that the container's ActiveItem is already updated when SendProperty runs; that is probably so, since the list rebuilt in the same branch is meant to reflect the new value, but it deserves a check.

Recording has to read positions the same way the click code writes them, that is, counted across the groups in grouped order. I group the items by name, flatten them and take the one at ActiveItem. Here I use OfType rather than a cast, so that answering a data query does not start throwing if a container ever holds a control that is not an ISideBarItem. An ActiveItem that points at no item, such as -1, simply records nothing.

Menu items need care in both helpers. Running an action because somebody clicked a heading would be a nasty surprise, so the header path never calls Exec at all. The fallback skips every IMenuItem, and recording ignores one even if the program makes it active. A group made only of menu items therefore yields no target, and the click is swallowed just as it is today.

When the group's target is already active, I leave ActiveItem alone rather than assign the same value again. Whatever the setter triggers, a header click that changes nothing has no reason to trigger it.

With the new branch, ListIndex 4 in the example reaches B with curr at 2, picks b0 and sets ActiveItem to 2, the same value that ListIndex 5 yields. If a1 was active before that, ListIndex 1 then finds a1 remembered among A's members at offset 1 and sets ActiveItem to 1. Without any earlier visit to A it would be a0 and 0. The comments at the top and beside the arithmetic should mention headers, since they currently describe item clicks only.

A test should pin the two header rows above, with and without an earlier visit to the group, and an ActiveItem set from code rather than by a click. It should also cover a group whose first entry is a menu item, a group with only menu items, and a remembered control that has since been removed. Finally, ListIndex 2, 3 and 5 should still give positions 0, 1 and 2, which guards the existing item mapping.

@@ -2,7 +2,9 @@
  * Controller for a sidebar container that renders a sidebar accepting Click events. It answers
  * data queries and ActiveItem changes by sending the whole grouped item list, and maps a clicked
  * list index back to an item: a menu item is run, while any other item becomes the container's
- * ActiveItem. Width is pinned to 100 both at creation and in the computed layout data.
+ * ActiveItem. A click on a group header goes back to the item last active in that group, or to the
+ * group's first item that is not a menu item. Width is pinned to 100 both at creation and in the
+ * computed layout data.
  */
 using SolraDex.AlyCE.UI.Common.Controllers.Panels;
 using SolraDex.AlyCE.UI.Common.Messages;
@@ -20,6 +22,11 @@
 namespace SolraDex.AlyCE.UI.Common.Controllers.Panels {
 
 	public class TMSSideBarContainerController : BaseItemsContainerController {
+
+		// The item last active in each group, at most one entry per group name. Items are kept
+		// rather than positions, which change when controls are added or removed.
+		private readonly List<ISideBarItem> _lastActiveItems = new List<ISideBarItem>();
+
 		public TMSSideBarContainerController(BaseComponent component, IMessageBroker broker)
 			: base (component, broker)
 		{
@@ -42,12 +49,59 @@
 		protected override void HandleQueryData(VBRenderAction vbr)
 		{
 			base.HandleQueryData(vbr);
+			// The initial ActiveItem may never go through SendProperty.
+			RememberActiveItem();
 			var action = new VBRenderAction(Component.Id.ToString()) { Action = "upd", };
 			action.SetAttribute("Items", CreateGroupedItems());
 			var msg = CreateMessage();
 			msg.AddPart("update_action", action);
 			Broker.SendMessage(msg);
 
+		}
+
+		/// <summary>
+		/// Records the container's ActiveItem as the last one used in its group. Menu items are
+		/// never recorded, since a click on a group header must not lead to them.
+		/// </summary>
+		private void RememberActiveItem()
+		{
+			var container = (TMSSideBarContainer)Component;
+			var activeItem = container.ActiveItem;
+
+			// ActiveItem is a position counted across all groups, so the items are put in group
+			// order first.
+			var items = container.GetControls().OfType<ISideBarItem>()
+				.GroupBy(i => i.GroupName)
+				.SelectMany(g => g)
+				.ToList();
+
+			int position = 0;
+			var current = items.FirstOrDefault(i => position++ == activeItem);
+			if (current == null || current is IMenuItem) {
+				return;
+			}
+
+			_lastActiveItems.RemoveAll(i => string.Equals(i.GroupName, current.GroupName) || !items.Contains(i));
+			_lastActiveItems.Add(current);
+		}
+
+		/// <summary>
+		/// Makes active the item last used among the given group members, or the first one that
+		/// is not a menu item. A group made only of menu items is left alone.
+		/// </summary>
+		private void ActivateGroup(TMSSideBarContainer container, List<ISideBarItem> members, int firstPosition)
+		{
+			var target = _lastActiveItems.FirstOrDefault(i => members.Contains(i))
+				?? members.FirstOrDefault(i => !(i is IMenuItem));
+
+			if (target == null) {
+				return;
+			}
+
+			int position = firstPosition + members.IndexOf(target);
+			if (container.ActiveItem != position) {
+				container.ActiveItem = position;
+			}
 		}
 
 		private JArray CreateGroupedItems()
@@ -81,6 +135,8 @@
 			// entered, while curr counts items across all groups. With groups A{a0,a1} and B{b0},
 			// ListIndex 5 gives 4, then 3 in A (curr reaches 2 with no match), then 2 in B, where
 			// b0 matches at curr 2.
+			// The extra row of each group is its header: ListIndex 1 is the header of A and
+			// ListIndex 4 the header of B.
 			activeItemIndex -= 1;
 
 			var container = (TMSSideBarContainer)Component;
@@ -91,6 +147,13 @@
 			foreach (var group in res) {
 
 				activeItemIndex--;
+
+				// Here curr is the position of the group's first item, and the header is the row
+				// just before it.
+				if (activeItemIndex == curr - 1) {
+					ActivateGroup(container, group.ToList(), curr);
+					return;
+				}
 
 				// SingleOrDefault runs the predicate over the whole group, so curr advances by the
 				// group's size even when nothing matches.
@@ -115,6 +178,7 @@
 			if (string.Equals("ActiveItem", key)) {
 				// ActiveItem is not sent as itself; the full Items list is rebuilt and sent
 				// instead.
+				RememberActiveItem();
 				base.SendProperty("Items", CreateGroupedItems());
 			}else 
 				base.SendProperty(key, val);
